The sales journal entry spells out every journal line in full, eleven times over. Each one repeats the account, the label, the amount and an explicit zero on the opposite side, and three of them also repeat the client's identity. The accounting rule is hard to pick out of that, and an amount put on the wrong side or a forgotten client field is easy to miss in review. Make each posting read as a short statement of account, label, amount and side, with the client identity filled in one way only. The entries produced must stay exactly the same: same lines, order, labels, amounts and third-party details.

The method that builds the sales entry decides what to post and also assembles every journal line by hand. There are eleven such assemblies: the client receivable, the rounding loss, the deposit applied, the discount, the revenue split, transport, consigned packaging, invoiced packaging, VAT, other taxes and the rounding gain. Each is a full `JournalLine` initializer with an account, a label, a debit and a credit. The information that matters is which account gets which amount on which side, and that is spread over seven to ten lines each time, except for VAT, which sits on one long line.

The side is the part I care about most. Today it is expressed by two assignments, one carrying the amount and one carrying zero, and nothing ties them together. A swap between `Debit` and `Credit` compiles and looks almost identical to the correct form. The zero is not even written the same way throughout: the four debit lines use `0m` and the seven credit lines use plain `0`. That makes no numeric difference, but it shows that the same shape is being retyped rather than shared.

The second repetition is the third party. The receivable, the deposit and the consigned packaging all set `TiersType` to "Client", `TiersId` to `sale.CustomerId` and `TiersNom` to `sale.ClientAffiche`. The other eight lines set none of these. The three copies agree today, but only because somebody kept them in step. If one drifted, the entry would still balance, since none of these fields is an amount, so a balance check could not catch the mistake.

I want the side to be visible in the name of the call. So I introduce `AddSaleDebit` and `AddSaleCredit`, each taking the entry, the account id, the label and a single amount. Both go through one private `AddSaleLine`, which builds the `JournalLine` and adds it to the entry. A caller can then no longer fill both sides or leave one out, because it only ever hands over one amount. The zero opposite is supplied in exactly one place for each direction.

For the third party, I give both methods an optional `tiers` argument of type `Sale`. When it is supplied, `AddSaleLine` copies the customer id and display name and sets the type to "Client"; when it is left out, those three properties are not touched at all. That last point matters. I do not want to assign null to them on ordinary lines, because `JournalLine` may well have its own defaults, and the present code leaves them alone there. Assigning only when a sale is passed keeps that behaviour.

I considered a single method with signed amounts, positive for debit and negative for credit. It would be shorter, but it hides the side in the sign, which is a bad trade here: the commercial rounding is itself signed, and its loss is posted through `Math.Abs(arrondi)`. A reader would have to work out two sign conventions at once. Another option is one method with named `debit` and `credit` arguments, but that still allows both or neither. Two names that say what they do are clearer than either.

I also considered describing the lines in a table and looping over it. The conditions do not fit that well. Transport picks between two accounts depending on `sale.IsPortDebours`, packaging picks between a client liability and the ports account depending on `sale.EmballagesConsignes`, and the revenue part loops over a split with a label that depends on the account. Several accounts are also resolved only when their amount is present, through a call that can create them. A table would either resolve accounts that are not needed or carry deferred calls, so I keep the visible sequence of conditions as it is.

The conditions and amounts therefore stay where they are. The receivable keeps its guard on `netClient` and `hasCommercialAdjustments`, and it keeps choosing between `netClient` and `totalTtc` for the amount. It would be tempting to simplify that expression while I am there, but that would be a change of rule to argue separately, and it would blur a change whose whole value is that it produces the same entries.

Take a sale numbered F-12 with an applied deposit of 4000. Under the present lines, the deposit block adds a line on the advances account with the label "Imputation acompte F-12", a debit of 4000, a credit of 0 and the client's type, id and name. Under the new lines, `AddSaleDebit` receives the same account id, the same label, 4000 and the sale. `AddSaleLine` writes 4000 as the debit and `0m` as the credit and copies the same three client values, so the line has the same content.

Now take the same sale with a commercial rounding of -50 and VAT of 1500. At present the rounding gives a debit of 50 on the 658 account and the VAT gives a credit of 1500 labelled "TVA facturée F-12", neither with a third party. With the new calls the rounding passes `Math.Abs(arrondi)`, again 50, to the debit method, and the VAT passes 1500 to the credit method. Neither passes a sale as `tiers`, so the third-party fields remain at whatever `JournalLine` gives them by default, as they do now.

Order needs care, because the order in which lines are added may show in the journal. Each call sits exactly where the corresponding initializer stands, and the line is appended before the call returns, so the sequence is the same. The revenue loop still adds one credit per element of the split in the order it receives them, and the label choice between "Ventes HT" and the account's own `Libelle` stays at the call, since only that loop knows which account is the main sales account.

There are a few edge cases to hold on to. The VAT line keeps its test for a non-null account, because `compteTvaCollectee` is nullable and its `Id` is read at the call. I move its body onto its own line, since it is currently packed onto one very long line, but the condition is the same. I also add no check that an amount is positive inside the shared method: the revenue branch can run with `ventesHt` at zero when there are no adjustments, and rejecting or skipping a zero line there would change the result.

The new methods are private and live in the same partial class. I give them names with `Sale` in them so that they are unlikely to clash with something in another part of the class, though that still has to be checked by building. I type the account id as `int`, which is probably what the accounts use, given that user ids are handled that way; the build confirms that as well. No public signature changes, and what the rest of the program reads from `AccountingService`, such as settings and the monthly evolution, has no dependency on how these lines are assembled.

For tests, I would pin complete entries rather than the small methods. One sale with a deposit, a discount, transport, consigned packaging, VAT, other taxes and a negative rounding exercises nearly every branch; a second with invoiced packaging and a positive rounding covers most of the rest. Each should compare the ordered list of account, label, debit and credit, and check that the client fields are set on the receivable, deposit and consigned packaging lines and nowhere else. Transport should be run both as a disbursement and as ports revenue, because its label and account change together.

@@ -82,27 +82,13 @@
             };
             var netClient = Math.Max(0, totalTtc + arrondi - acompte);
             if (netClient > 0 || !hasCommercialAdjustments)
-                e.Lines.Add(new JournalLine
-                {
-                    AccountId = compteClient.Id,
-                    TiersType = "Client",
-                    TiersId = sale.CustomerId,
-                    TiersNom = sale.ClientAffiche,
-                    Libelle = $"Facture {sale.Numero}",
-                    Debit = hasCommercialAdjustments ? netClient : totalTtc,
-                    Credit = 0m
-                });
+                AddSaleDebit(e, compteClient.Id, $"Facture {sale.Numero}",
+                    hasCommercialAdjustments ? netClient : totalTtc, tiers: sale);
             // A negative commercial rounding is a loss, debited to 658.
             if (arrondi < 0)
             {
                 var compteArrondi = await ResolveOrCreateSyscohadaAccountAsync(db, "658", "658", "Charges diverses", 6, "Debit");
-                e.Lines.Add(new JournalLine
-                {
-                    AccountId = compteArrondi.Id,
-                    Libelle = $"Écart d'arrondi commercial {sale.Numero}",
-                    Debit = Math.Abs(arrondi),
-                    Credit = 0m
-                });
+                AddSaleDebit(e, compteArrondi.Id, $"Écart d'arrondi commercial {sale.Numero}", Math.Abs(arrondi));
             }
             // A deposit already received is cleared by debiting the client advances account, which
             // offsets the part of the invoice it covers.
@@ -110,28 +96,13 @@
             {
                 var compteAvances = await ResolveOrCreateSyscohadaAccountAsync(db,
                     settings.CompteAvancesClients, "4191", "Clients, avances et acomptes reçus", 4, "Credit");
-                e.Lines.Add(new JournalLine
-                {
-                    AccountId = compteAvances.Id,
-                    TiersType = "Client",
-                    TiersId = sale.CustomerId,
-                    TiersNom = sale.ClientAffiche,
-                    Libelle = $"Imputation acompte {sale.Numero}",
-                    Debit = acompte,
-                    Credit = 0m
-                });
+                AddSaleDebit(e, compteAvances.Id, $"Imputation acompte {sale.Numero}", acompte, tiers: sale);
             }
             if (escompte > 0)
             {
                 var compteEscompte = await ResolveOrCreateSyscohadaAccountAsync(db,
                     settings.CompteEscomptesAccordes, "673", "Escomptes accordés", 6, "Debit");
-                e.Lines.Add(new JournalLine
-                {
-                    AccountId = compteEscompte.Id,
-                    Libelle = $"Escompte accordé {sale.Numero}",
-                    Debit = escompte,
-                    Credit = 0m
-                });
+                AddSaleDebit(e, compteEscompte.Id, $"Escompte accordé {sale.Numero}", escompte);
             }
             // Lines tracked in memory are preferred, since lines added in the same context may not
             // be saved yet. If any are tracked, the database is not queried.
@@ -152,13 +123,9 @@
                 var produitsVentilation = await SplitByItemTypeAsync(db, ventesHt, lignes, compteVentes,
                     settings.CompteVentesServices, settings.CompteVentesNonStockes);
                 foreach (var (compte, montant) in produitsVentilation)
-                    e.Lines.Add(new JournalLine
-                    {
-                        AccountId = compte.Id,
-                        Libelle = compte.Id == compteVentes.Id ? $"Ventes HT {sale.Numero}" : $"{compte.Libelle} HT {sale.Numero}",
-                        Debit = 0,
-                        Credit = montant
-                    });
+                    AddSaleCredit(e, compte.Id,
+                        compte.Id == compteVentes.Id ? $"Ventes HT {sale.Numero}" : $"{compte.Libelle} HT {sale.Numero}",
+                        montant);
             }
             if (transport > 0)
             {
@@ -169,13 +136,9 @@
                         settings.CompteDebours, "4711", "Débiteurs divers", 4, "Debit")
                     : await ResolveOrCreateSyscohadaAccountAsync(db,
                         settings.ComptePortsFactures, "7071", "Ports, emballages perdus et autres frais facturés", 7, "Credit");
-                e.Lines.Add(new JournalLine
-                {
-                    AccountId = compteTransport.Id,
-                    Libelle = $"{(sale.IsPortDebours ? "Port débours refacturé " : "Ports facturés HT ")}{sale.Numero}",
-                    Debit = 0,
-                    Credit = transport
-                });
+                AddSaleCredit(e, compteTransport.Id,
+                    $"{(sale.IsPortDebours ? "Port débours refacturé " : "Ports facturés HT ")}{sale.Numero}",
+                    transport);
             }
             if (emballages > 0)
             {
@@ -187,55 +150,29 @@
                     var compteConsignes = await ResolveOrCreateSyscohadaAccountAsync(db,
                         settings.CompteEmballagesConsignes, "4194", "Clients, dettes pour emballages et matériels consignés",
                         4, "Credit");
-                    e.Lines.Add(new JournalLine
-                    {
-                        AccountId = compteConsignes.Id,
-                        TiersType = "Client",
-                        TiersId = sale.CustomerId,
-                        TiersNom = sale.ClientAffiche,
-                        Libelle = $"Emballages consignés {sale.Numero}",
-                        Debit = 0,
-                        Credit = emballages
-                    });
+                    AddSaleCredit(e, compteConsignes.Id, $"Emballages consignés {sale.Numero}", emballages, tiers: sale);
                 }
                 else
                 {
                     var compteEmballages = await ResolveOrCreateSyscohadaAccountAsync(db,
                         settings.ComptePortsFactures, "7071", "Ports, emballages perdus et autres frais facturés", 7, "Credit");
-                    e.Lines.Add(new JournalLine
-                    {
-                        AccountId = compteEmballages.Id,
-                        Libelle = $"Emballages facturés HT {sale.Numero}",
-                        Debit = 0,
-                        Credit = emballages
-                    });
+                    AddSaleCredit(e, compteEmballages.Id, $"Emballages facturés HT {sale.Numero}", emballages);
                 }
             }
-            if (tva > 0 && compteTvaCollectee != null) e.Lines.Add(new JournalLine { AccountId = compteTvaCollectee.Id, Libelle = $"TVA facturée {sale.Numero}", Debit = 0, Credit = tva });
+            if (tva > 0 && compteTvaCollectee != null)
+                AddSaleCredit(e, compteTvaCollectee.Id, $"TVA facturée {sale.Numero}", tva);
             if (autresTaxes > 0)
             {
                 var compteTaxes = await ResolveOrCreateSyscohadaAccountAsync(db,
                     settings.CompteAutresTaxes, "446", "État, autres taxes sur le chiffre d'affaires", 4, "Credit");
-                e.Lines.Add(new JournalLine
-                {
-                    AccountId = compteTaxes.Id,
-                    Libelle = $"Autres taxes {sale.Numero}",
-                    Debit = 0,
-                    Credit = autresTaxes
-                });
+                AddSaleCredit(e, compteTaxes.Id, $"Autres taxes {sale.Numero}", autresTaxes);
             }
             // A positive commercial rounding is a gain, credited to 758.
             if (arrondi > 0)
             {
                 var compteProduitArrondi = await ResolveOrCreateSyscohadaAccountAsync(db,
                     "758", "758", "Produits divers", 7, "Credit");
-                e.Lines.Add(new JournalLine
-                {
-                    AccountId = compteProduitArrondi.Id,
-                    Libelle = $"Écart d'arrondi commercial {sale.Numero}",
-                    Debit = 0,
-                    Credit = arrondi
-                });
+                AddSaleCredit(e, compteProduitArrondi.Id, $"Écart d'arrondi commercial {sale.Numero}", arrondi);
             }
             // When nothing was clamped, debits and credits both total totalTtc + escompte + max(0,
             // arrondi), provided the revenue split sums to ventesHt. Clamping the deposit or
@@ -246,5 +183,37 @@
             db.JournalEntries.Add(e);
             return e;
         }
+
+        /// <summary>Ajoute une ligne au débit de l'écriture de vente.</summary>
+        private static void AddSaleDebit(JournalEntry entry, int accountId, string libelle, decimal montant, Sale? tiers = null)
+            => AddSaleLine(entry, accountId, libelle, montant, 0m, tiers);
+
+        /// <summary>Ajoute une ligne au crédit de l'écriture de vente.</summary>
+        private static void AddSaleCredit(JournalEntry entry, int accountId, string libelle, decimal montant, Sale? tiers = null)
+            => AddSaleLine(entry, accountId, libelle, 0m, montant, tiers);
+
+        /// <summary>
+        /// Construit la ligne et l'ajoute à l'écriture. Passer par AddSaleDebit ou AddSaleCredit,
+        /// qui garantissent qu'un seul côté est renseigné.
+        /// </summary>
+        private static void AddSaleLine(JournalEntry entry, int accountId, string libelle, decimal debit, decimal credit, Sale? tiers)
+        {
+            var ligne = new JournalLine
+            {
+                AccountId = accountId,
+                Libelle = libelle,
+                Debit = debit,
+                Credit = credit
+            };
+            // Only lines that track what the client owes or is owed carry a third party. The other
+            // lines keep the defaults of JournalLine.
+            if (tiers != null)
+            {
+                ligne.TiersType = "Client";
+                ligne.TiersId = tiers.CustomerId;
+                ligne.TiersNom = tiers.ClientAffiche;
+            }
+            entry.Lines.Add(ligne);
+        }
     }
 }
